The floor model spells out the same lookups several times. Finding the entry that matches a floor exactly is written separately for the floor entry, the floor code and the floor name. Fetching the building's record by its full CASS code is written three times in three different styles. The joined part names repeat the collecting, deduplicating and blank-dropping that the list of distinct names already promises. A change to any of these rules has to be made in every copy, and a missed one would make answers disagree. State each rule once, with every result, fallback text and public member unchanged.

The class answers many small questions about one building, and several of those answers begin with the same step. Each member carries its own version of that step, so the rule for finding a floor or a record lives in several bodies. Nothing is wrong with the results today. The weakness is that the copies can drift apart, and a reader has to compare them line by line to be sure they have not.

The clearest case is the exact floor match. FindFloorEntry opens with a loop over the set's Floors that stops at the first entry whose 楼层 equals the requested floor. GetFloorCode and GetFloorName run the same loop with the same comparison, and differ only in what they take from the entry and what they return when none fits. I want that loop to exist once, returning the entry or null, and to leave the choice of fallback with each caller.

It is tempting to let GetFloorCode and GetFloorName call FindFloorEntry instead, since that method already exists. That would change answers. FindFloorEntry goes on to copy an entry marked 是否为任意楼层 when there is no exact match, and the comment on GetFloorCode says outright that this fallback does not apply there. So the shared piece has to be the narrow first stage alone, kept private, with the wider method built on top of it.

Take a set whose entries are floor 1, floor 2 and an any-floor entry whose own 楼层 is not 3. Today GetFloorCode(3) walks all three, matches nothing and returns "<不在系数表>", while FindFloorEntry(3) returns a fresh FloorInfo carrying the any-floor entry's code and areas with 楼层 set to 3. With the exact lookup shared, GetFloorCode(3) gets null and gives the same "<不在系数表>", and FindFloorEntry(3) gets null, moves to its second loop and builds the same copy. For floor 2 both stop at the same entry as before.

Once the exact match is a call of its own, the rest of FindFloorEntry can shed its found variable bookkeeping. At present it tests found == null twice and needs break statements to leave its loops, although each stage simply either has an answer or passes on to the next. Returning as soon as a stage succeeds makes the body read in the same three-stage order that its comment describes. The exact match still wins over the any-floor entry, and the placeholder with area 0 and 系数 1 still comes last.

I keep the object initialisers exactly as they are. The copy must still create a new MJdat from the code and take both area values, because handing back the set's own entry with its 楼层 altered would corrupt the cached data. The placeholder does not set 楼层 today, and I leave that alone too: filling it in might look helpful, but it would be a visible difference and not part of removing repetition.

GetFloorName has two different empty cases that must not be merged. A floor with no entry gives "", while an entry whose formula name is empty gives 部件名称. If the shared lookup returns null I return "" straight away, and otherwise the existing conditional runs unchanged. So for a building named "住宅", an unmatched floor 9 stays "", and a matched floor 1 with an empty formula name stays "住宅".

The second repeated step is the building record. 部件名称 calls Get取建筑物 directly with a cast of the code, GetBuildingRecord goes through GetBuildingByCode with CASS码_完整 read straight from zd, and GetAreaCoefficientText goes through GetBuildingByCode with GetFullCassCode. All three ask 记忆's jz建筑 for the same building by the same full code. Three spellings of one query make the reader wonder whether a difference is intended, and I see none.

I give that query one private home that takes the ObjDat and returns the record or null. It has to be static, because GetAreaCoefficientText is static and ObjDatClassifier calls it with only a part in hand, without any floor model. Returning null rather than an empty record matters as well: each of the three members has its own idea of what a missing record means, and those ideas stay where they are.

For a building with no record, 部件名称 returns "" today because name is never reassigned, and it will return "" because the null case is handled in its return expression. GetBuildingRecord today builds an empty jzw建筑物 first and then replaces it if a record is found. I turn that around so the empty one is made only when the lookup comes back null, with the same empty mc名称 and 建筑结构. The label code reads 建筑结构 from that result without a check, so the promise never to return null has to hold, and it does.

Reversing the order means the blank object is no longer created and thrown away when a record exists. That is only safe to ignore if constructing a jzw建筑物 has no side effect, which is probably so for a plain record type but still worth a glance. I could have had 部件名称 read mc名称 from GetBuildingRecord and skipped the nullable lookup there, but then a missing record would build a whole object merely to yield an empty string.

The third repetition is in JoinPartNames. It collects a name per formula, removes duplicates, drops blank names and only then joins them, while its comment says the outcome is the same as GetDistinctPartNames with "、" between the names. If that is the contract, the method should say so in code and pass that list to ListToText. Formula names "住宅", "车库", "住宅" and a blank one give "住宅、车库" now and afterwards. I reword the comment to match, since it no longer needs to claim an equivalence that the body now guarantees.

GetPartNameOf loses its use in JoinPartNames. I leave it in place, because it may be used from other files and removing helpers is a separate question from sharing these lookups. Signatures stay as they are too: the export form keeps asking for GetFloorCode, the building group keeps calling GetFloorName and GetDistinctPartNames, and neither has to know that anything moved. The two shared lookups are private, so they add nothing for other files to depend on.

Tests should pin down the places where sharing could blur a distinction. With an any-floor entry present and no exact match, FindFloorEntry should give a relabelled copy while GetFloorCode gives "<不在系数表>" and GetFloorName gives "". With two entries on the same floor, all three should use the first. Changing the returned any-floor copy should leave the set's entry alone. A building without a record should yield an empty 部件名称 and a non-null record with empty fields, and JoinPartNames should equal the distinct names joined with "、".

@@ -80,44 +80,48 @@
 		/// </summary>
 		public FloorInfo FindFloorEntry(int floor)
 		{
-			FloorInfo found = null;
+			FloorInfo exact = FindExactFloorEntry(floor);
+			if (exact != null)
+			{
+				return exact;
+			}
 			foreach (FloorInfo entry in GetOrCreateFloorSet().Floors)
 			{
+				if (IsAnyFloorEntry(entry.公式))
+				{
+					return new FloorInfo
+					{
+						公式 = new MJdat(entry.公式.code),
+						建筑面积 = entry.建筑面积,
+						建筑面积_原始精度 = entry.建筑面积_原始精度,
+						楼层 = floor,
+						系数 = entry.系数
+					};
+				}
+			}
+			return new FloorInfo
+			{
+				公式 = new MJdat("<不在系数表>"),
+				建筑面积 = 0,
+				建筑面积_原始精度 = 0,
+				系数 = 1
+			};
+		}
+
+		/// <summary>
+		/// Returns the set's own first entry whose `楼层` equals floor, or null when there is none;
+		/// any fallback is left to the caller.
+		/// </summary>
+		private FloorInfo FindExactFloorEntry(int floor)
+		{
+			foreach (FloorInfo entry in GetOrCreateFloorSet().Floors)
+			{
 				if (entry.楼层 == floor)
 				{
-					found = entry;
-					break;
-				}
-			}
-			if (found == null)
-			{
-				foreach (FloorInfo entry in GetOrCreateFloorSet().Floors)
-				{
-					if (IsAnyFloorEntry(entry.公式))
-					{
-						found = new FloorInfo
-						{
-							公式 = new MJdat(entry.公式.code),
-							建筑面积 = entry.建筑面积,
-							建筑面积_原始精度 = entry.建筑面积_原始精度,
-							楼层 = floor,
-							系数 = entry.系数
-						};
-						break;
-					}
-				}
-			}
-			if (found == null)
-			{
-				return new FloorInfo
-				{
-					公式 = new MJdat("<不在系数表>"),
-					建筑面积 = 0,
-					建筑面积_原始精度 = 0,
-					系数 = 1
-				};
-			}
-			return found;
+					return entry;
+				}
+			}
+			return null;
 		}
 
 		public bool IsFloorHollow(int floor)
@@ -159,14 +163,8 @@
 		/// </summary>
 		public string GetFloorCode(int floor)
 		{
-			foreach (FloorInfo entry in GetOrCreateFloorSet().Floors)
-			{
-				if (entry.楼层 == floor)
-				{
-					return entry.公式.code;
-				}
-			}
-			return "<不在系数表>";
+			FloorInfo entry = FindExactFloorEntry(floor);
+			return entry == null ? "<不在系数表>" : entry.公式.code;
 		}
 
 		/// <summary>
@@ -175,14 +173,12 @@
 		/// </summary>
 		public string GetFloorName(int floor)
 		{
-			foreach (FloorInfo entry in GetOrCreateFloorSet().Floors)
-			{
-				if (entry.楼层 == floor)
-				{
-					return IsNotEqualText(entry.公式.name, "") ? entry.公式.name : 部件名称;
-				}
-			}
-			return "";
+			FloorInfo entry = FindExactFloorEntry(floor);
+			if (entry == null)
+			{
+				return "";
+			}
+			return IsNotEqualText(entry.公式.name, "") ? entry.公式.name : 部件名称;
 		}
 
 		/// <summary>
@@ -229,31 +225,18 @@
 			get
 			{
 				// Empty when the building table has no record for the full CASS code.
-				ObjDat building = BuildingObject;
-				String name = "";
-				jzw建筑物 record = ((记忆)GetAppInstance()).jz建筑.Get取建筑物((string)GetFullCassCode(building.zd));
-				if (record != null)
-				{
-					name = record.mc名称;
-				}
-				return name;
-			}
-		}
-
-		/// <summary>
-		/// Same result as GetDistinctPartNames, joined with "、": names are deduplicated by their
-		/// text and blank or whitespace-only ones are dropped.
+				jzw建筑物 record = FindBuildingRecord(BuildingObject);
+				return record == null ? "" : record.mc名称;
+			}
+		}
+
+		/// <summary>
+		/// Joins the names from GetDistinctPartNames with "、", so repeated names and blank or
+		/// whitespace-only ones do not appear.
 		/// </summary>
 		public string JoinPartNames()
 		{
-			List<String> names = new List<String>();
-			foreach (MJdat formula in GetOrCreateFloorSet().Formulas)
-			{
-				names.Add((string)GetPartNameOf(formula, 部件名称));
-			}
-			names = DatServices.sc删除重复<String>(names, (String t) => t);
-			names = names.Where((String t) => t.Trim() != "").ToList();
-			return ListHelper.ListToText<String>(names, "、", "", new int[0]);
+			return ListHelper.ListToText<String>(GetDistinctPartNames(), "、", "", new int[0]);
 		}
 
 		public List<String> GetDistinctPartNames()
@@ -275,16 +258,23 @@
 		/// </summary>
 		public jzw建筑物 GetBuildingRecord()
 		{
-			ObjDat building = BuildingObject;
-			jzw建筑物 result = new jzw建筑物();
-			result.mc名称 = "";
-			result.建筑结构 = "";
-			jzw建筑物 found = (jzw建筑物)GetBuildingByCode(((记忆)GetAppInstance()).jz建筑, building.zd.CASS码_完整);
-			if (found != null)
-			{
-				result = found;
-			}
-			return result;
+			jzw建筑物 record = FindBuildingRecord(BuildingObject);
+			if (record == null)
+			{
+				record = new jzw建筑物();
+				record.mc名称 = "";
+				record.建筑结构 = "";
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Looks the building up in the application's building table by its full CASS code; null
+		/// when the table has no record for it.
+		/// </summary>
+		private static jzw建筑物 FindBuildingRecord(ObjDat building)
+		{
+			return (jzw建筑物)GetBuildingByCode(((记忆)GetAppInstance()).jz建筑, GetFullCassCode(building.zd));
 		}
 
 		public int GetBuildingCount()
@@ -443,7 +433,7 @@
 		public static string GetAreaCoefficientText(ObjDat building)
 		{
 			String str = "";
-			jzw建筑物 record = (jzw建筑物)GetBuildingByCode(((记忆)GetAppInstance()).jz建筑, GetFullCassCode(building.zd));
+			jzw建筑物 record = FindBuildingRecord(building);
 			if (record != null)
 			{
 				str = record.mjxs面积系数;
